The find-usages check can pass on wrong results: when two marked positions share an offset, as can happen across files, a single found result satisfies both. Each result should count for one marked position only, and a failure should show where the leftover results start.

The check first asserts that found.Length equals usages.Length, then asks for every marked position whether some item in found starts at that offset. Each position searches the complete found array again, so nothing remembers that an item has already been used. With distinct offsets the equal counts make up for that. With repeated offsets they do not, and since the file-name overload of DoTest takes several files for one run, two marks at the same offset in different files are quite possible.

Take marked offsets 10 and 10 with results starting at 10 and 42. The counts agree, both positions match the same item at 10, and the stray result at 42 goes unnoticed. If I keep a working list of the results and take an item out once it is matched, the second 10 only has 42 left to look at and the assertion fails. Marked offsets 10 and 42 against results at 42 and 10 still pass, because order plays no part in either form.

Comparing the file as well as the offset would be stricter, but these lines only use Offset and ResultRange.StartOffset, and I would have to check what else the two types offer. So a result at the right offset in the wrong file still passes. Sorting both sides and comparing them pairwise would also work, but it would lose the message that names the missing position. Removing inside the foreach is safe because the break follows at once and the enumerator never advances over the changed list.

The present message names only the missing position, which says little about what the search returned instead. I add the start offsets of the results still unmatched, so the example above ends with 42. The assertion stops at the first missing position, so that list can also hold results that belong to later marks; the wording therefore says unmatched, not wrong. The case to pin down is two equal marked offsets with only one result there: it must fail.

@@ -57,20 +57,25 @@
       Assertion.Assert("Expected " + usages.Length + " usages, but found " + found.Length,
         found.Length == usages.Length);
 
+      // A matched item is taken out of this list, so that positions with equal offsets (in
+      // different files, for example) each need a result of their own.
+      ArrayList unmatched = new ArrayList(found);
       foreach (CaretPosition usage in usages)
       {
         bool fl = false;
 
         // Every found item must be a TextualFindResultItem or the foreach cast throws. Only the
         // start of each result range is compared, and the search stops at the first match.
-        foreach (TextualFindResultItem item in found)      
+        foreach (TextualFindResultItem item in unmatched)
           if ((usage.Offset == item.ResultRange.StartOffset))
           {
             fl = true;
+            unmatched.Remove(item);
             break;
           }
 
-        Assertion.Assert("Expected usage at:" + usage  + " is not found", fl);
+        Assertion.Assert("Expected usage at:" + usage  + " is not found, unmatched results start at: "
+          + DescribeStartOffsets(unmatched), fl);
       }
     }
 
@@ -84,6 +89,17 @@
       foreach(string fileName in testDataFiles)
         fullNames.Add(GetFullTestName(fileName));
       DoTest(LocalTestDataPath, (string[])fullNames.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Lists the start offsets of the given results, separated by commas, for failure messages.
+    /// </summary>
+    private static string DescribeStartOffsets(ICollection items)
+    {
+      ArrayList offsets = new ArrayList();
+      foreach (TextualFindResultItem item in items)
+        offsets.Add(item.ResultRange.StartOffset.ToString());
+      return string.Join(", ", (string[])offsets.ToArray(typeof(string)));
     }
 
     [Test]
